The console harness can send messages and advance time, but the only state it ever reports is the life count, printed once the input ends. A script that chooses a beer, waits, and then wants to check what the bar or a beer holds has no way to see it mid-run. Today a line such as "show Bar swapSpeed" is taken as an object name and throws. Please add an input command that prints a component's public fields, either one field or all of them, in a readable one-line-per-field form, at any point in the input.

Main reads input lines and splits each one on spaces. A line that starts with "wait" runs 0.1 s frames. Every other line goes to Engine.Send, with the first word passed through Find as the object, the second as the message, and the last word parsed as an int when it can be. The only look at game state is the "Lives " line written after the input ends. Once the input is exhausted the scene has run to its end, so the values that matter between a ChooseBeer and the next wait can no longer be seen. Events fire to the console through the static constructor, but fields never do.

A line like "show Bar swapSpeed" currently reaches the Send branch. Find("show") looks for an object with that name, the list's Find returns null, and reading components from null throws. That is the gap. The fix is one more verb, handled the same way "wait" is: it is recognised before anything else treats the first word as an object name.

I could add one command per field I care about today, such as a lives query or a beer query. The harness already uses reflection in two places, though: the static constructor walks the fields of Events, and Add fills null Unity-object fields. A reflective "show" follows that style and works for any script Build attaches without being tied to particular members. So "show Bar swapSpeed" prints one field, and "show Bar" with no third word prints every public instance field. The filter is !field.IsStatic, the same one Add uses, so I don't need a System.Reflection import for binding flags. Each line reads "name.field value", so "show Bar swapSpeed" gives "Bar.swapSpeed 2", because Build sets swapSpeed to 2.

The dispatch becomes a leading "if (words[0] == "show")" branch that calls the new printer with words[1] and words.ElementAtOrDefault(2). The old "if (words[0] != "wait")" condition now follows as an else-if. Its trailing "else for" still binds to that nearest if, so wait lines and Send lines behave exactly as before, including the int parsing of the last word, which the show branch does not touch. The field name is passed as the raw string. Since it is not parsed as a number, a field name could never collide with that parsing.

The printer resolves the object through Find, so an unknown object name throws just as it does for a message line. For a named field that the component lacks, I throw an ArgumentException that names both the object and the field rather than printing nothing, because a typo in a script should fail loudly, the same way a bad object name does. With no field name and a component that has no public instance fields, printing nothing is the right result, so the throw applies only when a field name was given. A trailing space makes the third word an empty string, and that empty field is not found, so it throws. That is acceptable because the rest of the parsing is just as literal.

Formatting the values is the real part of the work. Plain ToString on a BeerController[] would print only the array type, which is useless. The describer goes through a switch expression. The file already uses target-typed new, so C# 9 patterns are available. Null becomes "null". A string prints as itself, and it has to come before the IEnumerable case or it would be split into characters. A GameObject prints its name. AudioClip prints its name, since Build gives clips names like "Music" and "Pop". A Component prints its gameObject's name. Anything enumerable prints as its elements in brackets, with each element formatted by the same describer recursively. Everything else falls back to ToString. AudioClip sits before Component, so the order compiles whether or not AudioClip derives from Component.

Components need special care because of Add. It fills null Unity-object fields of non-GameObject type with Activator.CreateInstance, which gives a bare instance with no gameObject. LifeController's lifeContainer is probably such a bare Transform. Component therefore falls back to its type name when gameObject is null, and the "?." guards against that case. For example, "show Bar beerCollection" gives "Bar.beerCollection [Beer0, Beer1, Beer2]", because each element is a BeerController on the object Add named "Beer" + i. "show Bar swapList" prints the three vectors in brackets, in whatever form the Vector2 type's ToString produces. That format probably is "(0, 1)" style, but I haven't checked it.

The comment above the loop describes the input language, so it has to name the new verb with an example of its output. New doc comments on the printer and the describer state the throwing rule and the formatting rules. The final "Lives" line stays as it is. It uses its own format without a dot, and the existing callers that run Main and then read beerCollection through Find depend neither on it nor on the new command, so nothing they do changes. The only new using is System.Collections, for the non-generic IEnumerable.

A test should feed "show Bar swapSpeed" and expect exactly "Bar.swapSpeed 2". It should feed "show Bar beerCollection" and expect "Bar.beerCollection [Beer0, Beer1, Beer2]". It should check that "show Bar nothing" throws an ArgumentException while "show Menu" does not throw. It should also confirm that a run mixing show lines with "Bar ChooseBeer 0" and "wait 2" still fires the same events and ends with the same Lives line as the run without the show lines. That last check matters because "show" only reads fields and must never advance time or send a message.

@@ -1,5 +1,6 @@
 // The start: the host's part. It builds a scene, sends it frames and passes on the player's input.
 using System;
+using System.Collections;
 using System.Linq;
 using _Scripts;
 using _Scripts.Bar;
@@ -25,9 +26,11 @@
         Build(args[0]);
         // Input is read until it ends; "Bar ChooseBeer 0" calls ChooseBeer with the int 0, "Menu
         // ExitGame" with null (the third word otherwise), and "wait s" runs 0.1 s frames while i <
-        // s*10 - 0.5, so wait 2 gives 20 frames and wait 0.1 gives one.
+        // s*10 - 0.5, so wait 2 gives 20 frames and wait 0.1 gives one. "show Bar swapSpeed" prints
+        // that public field as "Bar.swapSpeed 2", and "show Bar" prints every public instance field.
         for (string[] words; (words = Console.ReadLine()?.Split(' ')) != null;)
-            if (words[0] != "wait") Engine.Send(Find(words[0]), words[1], int.TryParse(words.Last(), out var number) ? number : words.ElementAtOrDefault(2));
+            if (words[0] == "show") Show(words[1], words.ElementAtOrDefault(2));
+            else if (words[0] != "wait") Engine.Send(Find(words[0]), words[1], int.TryParse(words.Last(), out var number) ? number : words.ElementAtOrDefault(2));
             else for (var i = 0; i < float.Parse(words[1]) * 10 - 0.5; i++) Engine.Frame(0.1f);
         Console.WriteLine("Lives " + ((LifeController)Find("Lives")).totalLives);
     }
@@ -37,6 +40,35 @@
     /// attached; an unknown name throws.
     /// </summary>
     public static Component Find(string name) => Engine.Objects.Find(gameObject => gameObject.name == name).components[0];
+
+    /// <summary>
+    /// Prints public instance fields of the component Find returns for name, one line each as
+    /// "name.field value"; with no field name it prints them all, and a field the component does
+    /// not have throws, just as an unknown object name does.
+    /// </summary>
+    static void Show(string name, string fieldName)
+    {
+        var component = Find(name);
+        var fields = component.GetType().GetFields().Where(field => !field.IsStatic && (fieldName == null || field.Name == fieldName)).ToList();
+        if (fieldName != null && fields.Count == 0) throw new ArgumentException(name + " has no public field " + fieldName);
+        foreach (var field in fields) Console.WriteLine(name + "." + field.Name + " " + Describe(field.GetValue(component)));
+    }
+
+    /// <summary>
+    /// Turns a field value into one line: objects and clips by their name, a component by the name
+    /// of its gameObject or, when Add left it bare, its type, and arrays and lists as their elements
+    /// in brackets, so beerCollection reads "[Beer0, Beer1, Beer2]".
+    /// </summary>
+    static string Describe(object value) => value switch
+    {
+        null => "null",
+        string text => text,
+        GameObject gameObject => gameObject.name,
+        AudioClip clip => clip.name,
+        Component component => component.gameObject?.name ?? component.GetType().Name,
+        IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]",
+        _ => value.ToString(),
+    };
 
     public static void Build(string scene)
     {
